The BatMon tests only check the happy path at a single setting. Every battery reports 57%, so nothing shows that the percentage really comes from the capacity file. Only a one-second interval is tried, so nothing shows that a longer interval is honoured. A valid interval is never checked to avoid the default-interval message. Negative intervals are not tried. The active-time formatter is checked with one value, which leaves the minute and hour boundaries unguarded. The suite should cover these cases so that regressions in readout values, timing or formatting fail a test.

The class drives BatMon as a real process. `Run` builds a fake power supply folder under a per-test temporary root. When a status is given, it writes one `BAT0` battery whose `type` is "Battery", whose `status` is the given one, and whose `capacity` is always "57". It then starts BatMon with `POWER_SUPPLY_DIR` and `COMPUTERNAME` set, feeds the interval on standard input, and reads lines until enough "Active for" readouts have arrived. The tests built on it check a few things: a one-second run shows 0h0m0s and then 0h0m1s and mirrors the readouts into the log file; an empty or "0" interval prints "Using default test interval."; a charging battery has no flag and a missing battery reads "Unknown". The last test reaches the private `ProcessTimeActive` through reflection and checks one value, 3725, which gives "Active for 1h2m5s".

Because the capacity is hard-coded, every assertion on the percentage is an assertion on "57% remaining". A BatMon that printed a fixed 57 would pass the suite, and so would one that dropped a digit of a three-digit value. I want `Run` to take the capacity as an optional last parameter that defaults to "57". The existing calls then stay exactly as they are and still write 57. A new theory can pass "100" and "8" and expect "\t100% remaining" and "\t8% remaining" in front of the same "Active for 0h0m0s\tDISCHARGING" tail the first test already pins down. Both values are useful: 100 is the widest the number gets, and 8 is a single digit. Each theory case gets a fresh class instance and so a fresh root, so the status-named power folder is never shared between the two.

I thought about a second helper that writes a battery with any set of files. That would duplicate `Run`'s setup for a single extra knob, though. An optional parameter keeps one place that knows the sysfs layout, and the comment above `Run` only needs to say the capacity is 57 unless given.

The interval is only checked at 1 second. The first test's comment already explains that the second readout comes one interval later. A run with "2" and three readouts should show 0h0m0s, 0h0m2s and 0h0m4s. Under the present tests a BatMon that ignored any interval above one and always slept a second would go unnoticed, because at "1" the two behaviours agree. With "2", that broken program would print 0h0m1s for the second readout and fail. I assert on the tail of each readout, ending in "\tDISCHARGING", the same way the first test does. I also check that exactly three readouts were collected. `Run` stops reading as soon as the count is reached, so this mostly guards the indexing. The run costs about four seconds of waiting, well within the 30-second read timeout.

The same new test, and the first test too, should assert that "Using default test interval." does not appear when a valid interval is given. Today the default-interval message is only checked for presence. A program that printed it on every run, or that fell back to the default even for a good value, would not be caught. In the first test I place this check right after the readout assertions, since `output` holds every line read, prompts included.

The "too small" test loops over "" and "0". Its name says too small, not zero, so a negative interval belongs in the same loop. I add "-1" to the array. If BatMon probably checks for a value below one, -1 falls on the same branch as 0. If it only special-cases zero, -1 would expose a sleep with a negative interval, which is exactly the kind of gap this test exists for. Each pass of the loop calls `Run` with the same "Discharging" status. The power folder is reused and `Directory.CreateDirectory` and `File.WriteAllText` simply overwrite it, as they already do for the two existing values.

For `ProcessTimeActive`, one value proves the arithmetic for one point only. I turn the fact into a theory over several values. At 0 it should give "Active for 0h0m0s", which also matches what the first readout prints. At 59 it gives "0h0m59s", at 60 "0h1m0s", at 3599 "0h59m59s" and at 3600 "1h0m0s". The original 3725 stays as "1h2m5s", and 86399 gives "23h59m59s". These put the seconds-to-minutes and minutes-to-hours carries on both sides of their boundaries. An off-by-one in a modulo or a division would land on one of them. For example, a version that divided by 60 for hours instead of 3600 would turn 3725 into 62h... and 60 into 1h0m0s, and the 60 case would fail.

I keep the comment about 3725 being 3600 + 120 + 5, because that case is still there and the explanation still helps. The note about reflection moves with the lookup.

The reflection lookup moves into a small static helper that returns the formatted string. I considered a static readonly field for the `MethodInfo`, set next to `BatMon`. But a failure in `Assembly.LoadFrom` inside a field initializer would throw from the type initializer. That would take down every process-based test in the class too, not just the formatter cases. A helper keeps that failure local to the theory that needs it. The helper casts the `Invoke` result to string, so the theory compares strings directly. The original compared against an object, which `Assert.Equal` still handled through the generic overload.

`Theory` and `InlineData` come from the `Xunit` namespace already imported, and `MethodInfo`, `Assembly` and `BindingFlags` from `System.Reflection`, also already imported. So no new using is needed. None of this touches BatMon itself or anything another file relies on. `Run` is private, and its new parameter is optional with the old value as its default.

What the new cases pin down, then: the percentage is whatever the capacity file holds; the interval read from the prompt sets the spacing of the "Active for" times; the default message appears only when the input is rejected; a negative input counts as too small; and the formatter splits seconds correctly up to just under a day. No existing assertion is removed or loosened. The charging and no-battery checks, the log-file name pattern and the log contents all keep their present expectations.

@@ -27,15 +27,16 @@
         }
 
         //Starts BatMon in workFolder with a power supply folder holding one battery in the given status
-        //(none when status is null), answers the prompt, and returns its output up to the given number of readouts.
-        private List<string> Run(string interval, string status, int readouts) {
+        //(none when status is null) and capacity (57 unless given), answers the prompt, and returns its
+        //output up to the given number of readouts.
+        private List<string> Run(string interval, string status, int readouts, string capacity = "57") {
             // The folder is named after the status, so two runs in one test with different
             // statuses never share batteries. A null status gives "none".
             string powerSupply = Directory.CreateDirectory(Path.Combine(root, "power", status ?? "none")).FullName;
             if (status != null) {
                 string battery = Directory.CreateDirectory(Path.Combine(powerSupply, "BAT0")).FullName;
                 File.WriteAllText(Path.Combine(battery, "type"), "Battery\n");
-                File.WriteAllText(Path.Combine(battery, "capacity"), "57\n");
+                File.WriteAllText(Path.Combine(battery, "capacity"), capacity + "\n");
                 File.WriteAllText(Path.Combine(battery, "status"), status + "\n");
             }
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + BatMon + "\"") {
@@ -75,6 +76,8 @@
             Assert.EndsWith("\t57% remaining\tActive for 0h0m0s\tDISCHARGING", readouts[0]);
             // With a one-second interval, the second readout comes one second later.
             Assert.EndsWith("\t57% remaining\tActive for 0h0m1s\tDISCHARGING", readouts[1]);
+            // A valid interval must be taken as given, without falling back to the default.
+            Assert.DoesNotContain("Using default test interval.", output);
 
             string logFile = Assert.Single(Directory.GetFiles(workFolder));
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d-\d\d-\d\d - TESTHOST\.txt$", Path.GetFileName(logFile));
@@ -83,8 +86,21 @@
         }
 
         [Fact]
+        public void LongerIntervalSpacesReadoutsFurtherApart() {
+            List<string> output = Run("2", "Discharging", 3);
+
+            string[] readouts = output.Where(line => line.Contains("Active for")).ToArray();
+            Assert.Equal(3, readouts.Length);
+            // With a two-second interval, each readout comes two seconds after the one before it.
+            Assert.EndsWith("\t57% remaining\tActive for 0h0m0s\tDISCHARGING", readouts[0]);
+            Assert.EndsWith("\t57% remaining\tActive for 0h0m2s\tDISCHARGING", readouts[1]);
+            Assert.EndsWith("\t57% remaining\tActive for 0h0m4s\tDISCHARGING", readouts[2]);
+            Assert.DoesNotContain("Using default test interval.", output);
+        }
+
+        [Fact]
         public void EmptyOrTooSmallIntervalKeepsTheDefault() {
-            foreach (string interval in new[] { "", "0" }) {
+            foreach (string interval in new[] { "", "0", "-1" }) {
                 List<string> output = Run(interval, "Discharging", 1);
                 Assert.Contains("Using default test interval.", output);
                 Assert.Contains("Active for 0h0m0s", output.Last());
@@ -100,13 +116,34 @@
             Assert.EndsWith("\tUnknown\tActive for 0h0m0s", noBattery);
         }
 
-        [Fact]
-        public void ActiveTimeSplitsSecondsIntoHoursMinutesAndSeconds() {
+        [Theory]
+        [InlineData("100")]
+        [InlineData("8")]
+        public void RemainingPercentageComesFromTheBatteryCapacity(string capacity) {
+            string readout = Run("1", "Discharging", 1, capacity).Last();
+            Assert.EndsWith("\t" + capacity + "% remaining\tActive for 0h0m0s\tDISCHARGING", readout);
+        }
+
+        //Formats the given number of seconds with BatMon's own ProcessTimeActive.
+        private static string ActiveFor(int seconds) {
+            // ProcessTimeActive is private, so reflection reaches it.
             MethodInfo processTimeActive = Assembly.LoadFrom(BatMon).GetType("RentaRel.Program")
                 .GetMethod("ProcessTimeActive", BindingFlags.NonPublic | BindingFlags.Static);
-            // ProcessTimeActive is private, so reflection reaches it. 3725 seconds is 3600 + 120 +
-            // 5, which gives 1h2m5s.
-            Assert.Equal("Active for 1h2m5s", processTimeActive.Invoke(null, new object[] { 3725 }));
+            return (string)processTimeActive.Invoke(null, new object[] { seconds });
+        }
+
+        // 3725 seconds is 3600 + 120 + 5, which gives 1h2m5s. The other cases sit on either side
+        // of the minute and hour carries.
+        [Theory]
+        [InlineData(0, "Active for 0h0m0s")]
+        [InlineData(59, "Active for 0h0m59s")]
+        [InlineData(60, "Active for 0h1m0s")]
+        [InlineData(3599, "Active for 0h59m59s")]
+        [InlineData(3600, "Active for 1h0m0s")]
+        [InlineData(3725, "Active for 1h2m5s")]
+        [InlineData(86399, "Active for 23h59m59s")]
+        public void ActiveTimeSplitsSecondsIntoHoursMinutesAndSeconds(int seconds, string expected) {
+            Assert.Equal(expected, ActiveFor(seconds));
         }
     }
 }
